The day/night switcher exposes a transition time, but nothing respects it. If the player asks for night and then for day a moment later, listeners are told to start the second animation while the first is still running. The state flips back and forth as fast as input arrives. Callers that just want to flip between day and night also have to check the current state themselves first. I want animated switches to be ignored until the previous one has finished, and a way to ask whether one is still running. I also want a single call that flips to the other state. Instant setters must keep working as they do now.

Right now SwitchToDay and SwitchToNight have only one guard: they return early when the requested state is already current. Otherwise they call SetIsDay, which updates PlayerData and the sleepiness fill type. Then they tell every listener to animate. The class holds a serialized transitionTime of 0.5 by default and exposes it as TransitionTime. The switcher itself never uses that value, so it has no idea whether a transition is in progress.

The weakness follows from that. With transitionTime at 0.5, suppose SwitchToNight runs at Time.time 10.0 and SwitchToDay runs at 10.2. Both calls pass their guards today. PlayerData ends up as day. The sleepiness stat goes from Draining to Recharging and back to Draining within a fifth of a second. Every listener receives SwitchToDay while it is still partway through its night animation. What that looks like depends on each listener's implementation, which I would rather not depend on. Nothing stops a button handler, or a listener that reacts to a switch, from doing this repeatedly.

I want a single timestamp that says when the last animated switch is over: a private float transitionEndTime. IsTransitioning is true while Time.time is below it. An animated switch sets it to Time.time plus transitionTime. I also add RemainingTransitionTime, which reports how much of the window is left and 0 when none is, so UI can grey out or delay a button without recomputing this. With this in place, the 10.0 / 10.2 example behaves differently. The first call sets transitionEndTime to 10.5. The second call sees 10.2 < 10.5 and returns without touching PlayerData, the stat, or any listener. A call at exactly 10.5 goes through, because the comparison is strict.

I considered two alternatives. One was a coroutine that flips a bool when the transition ends. The other was asking listeners when they are done. The interface has no completion callback, and adding one would force changes on every implementer. A coroutine also gets stopped when the object is disabled, and then the flag could stay stuck on. A plain timestamp holds no state that can get stuck. It matches the one value the class already owns, and it can be read at any moment.

I also considered queuing the blocked request and running it when the window ends. That would hide the rejection from the caller and add ordering questions of its own, so I drop the request instead. This matches how the methods already treat a redundant request, which is to return silently.

The field starts at zero. Time.time is never negative, so IsTransitioning is false before the first switch without any setup in Awake. If transitionTime is zero or negative, the end time is never ahead of Time.time. The new guard then never fires, and the switcher behaves exactly as it does today.

The instant setters must stay as they are: they always apply and always notify, even when the state is unchanged. The header comment and the existing inline comment describe that behaviour. On top of it, an instant set should end any running window. Listeners jump straight to the final look, so there is nothing left to wait for. Setting transitionEndTime to the current Time.time does that. Tests call SetToNightInstantly and SetToDayInstantly directly, and those paths gain no new guard, so their results do not change. SetIsDay is untouched and still returns early on an unchanged state.

In the animated methods, I start the transition before SetIsDay and before notifying listeners. If a listener reacts to SwitchToNight by calling back into the switcher, that re-entrant request now meets an active window and is ignored. Without this ordering it would reverse the switch in the middle of the notification loop. I keep the existing IsDay check and join the new condition to it with an or. A request for the current state still returns early without starting a window, so repeated requests for the same state cannot keep pushing the end time out.

The flip call simply dispatches to SwitchToNight when it is day and to SwitchToDay otherwise. It inherits both guards, so it needs no timing logic of its own. A caller like the sleeping window, which already reads IsDay to drive its animator, could use it instead of branching. I leave those callers alone; they still compile and get the same values.

I use scaled Time.time rather than unscaled time. Listener animations probably run on scaled time too, so a paused game pauses both the animation and the window consistently. That is worth checking against the listeners. The header comment currently says only that the switch methods return early on the current state. I update it to mention the in-progress window, the instant setters ending it, and the toggle.

A test should cover these cases. A SwitchToNight followed at once by SwitchToDay leaves the state at night when transitionTime is positive. An instant set right after an animated switch both applies and clears IsTransitioning. Toggle flips the state when no window is running. A transitionTime of zero never blocks. In edit-mode tests Time.time may not advance, which makes the blocking case easy to pin down. It also means a test that chains two animated switches has to use the instant setters or a zero transitionTime in between.

@@ -2,8 +2,10 @@
  * Keeps the day/night state, which is stored in PlayerData, and forwards state changes to
  * registered listeners in the order they were added. Switching to day makes the active
  * tamagotchi's sleepiness stat drain, and switching to night makes it recharge. The instant
- * setters notify listeners even when the state is unchanged. SwitchToDay and SwitchToNight return
- * early if that state is already current.
+ * setters notify listeners even when the state is unchanged, and end any running transition.
+ * SwitchToDay and SwitchToNight return early if that state is already current, or if the previous
+ * animated switch is still within its TransitionTime. Toggle switches to whichever state is not
+ * current, under the same rules.
  */
 using System.Collections.Generic;
 using Pelsara.MTF.Gameplay.Statistics;
@@ -20,7 +22,27 @@
 		
 		private readonly List<ISwitchToDayOrNight> switchToDayOrNightInterfaces = new List<ISwitchToDayOrNight>();
 
+		// Time.time at which the last animated switch is over. It starts at zero, so no transition
+		// is running before the first switch.
+		private float transitionEndTime;
+
 		public float TransitionTime => transitionTime;
+
+		// True while an animated switch is still within its TransitionTime. Further animated
+		// switches are ignored until it has finished.
+		public bool IsTransitioning => Time.time < transitionEndTime;
+
+		public float RemainingTransitionTime => IsTransitioning ? transitionEndTime - Time.time : 0f;
+
+		private void StartTransition()
+		{
+			transitionEndTime = Time.time + transitionTime;
+		}
+
+		private void EndTransition()
+		{
+			transitionEndTime = Time.time;
+		}
 
 		public void AddListener(ISwitchToDayOrNight switchToDayOrNight)
 		{
@@ -65,6 +87,8 @@
 		public void SetToDayInstantly()
 		{
 			SetIsDay(true);
+			// An instant set puts every listener in its final look, so no transition is left running.
+			EndTransition();
 			// The loop runs even if SetIsDay returned early, so an instant set always re-applies
 			// visuals to every listener.
 			for (int i = 0; i < switchToDayOrNightInterfaces.Count; i++)
@@ -76,17 +100,33 @@
 		public void SetToNightInstantly()
 		{
 			SetIsDay(false);
+			EndTransition();
 			for (int i = 0; i < switchToDayOrNightInterfaces.Count; i++)
 			{
 				switchToDayOrNightInterfaces[i].SetToNightInstantly();
 			}
 		}
 
+		public void Toggle()
+		{
+			if (IsDay)
+			{
+				SwitchToNight();
+			}
+			else
+			{
+				SwitchToDay();
+			}
+		}
+
 		public void SwitchToDay()
 		{
-			if (IsDay)
+			// The transition starts before listeners are told, so a listener that calls back into
+			// the switcher cannot reverse the switch midway.
+			if (IsDay || IsTransitioning)
 				return;
 
+			StartTransition();
 			SetIsDay(true);
 			for (int i = 0; i < switchToDayOrNightInterfaces.Count; i++)
 			{
@@ -96,9 +136,10 @@
 
 		public void SwitchToNight()
 		{
-			if (!IsDay)
+			if (!IsDay || IsTransitioning)
 				return;
 
+			StartTransition();
 			SetIsDay(false);
 			for (int i = 0; i < switchToDayOrNightInterfaces.Count; i++)
 			{
